The project setup tests cover the happy paths but stop short on the edge cases around them. Nothing checks that an unagreed review stores nothing, that cancelling delete leaves the user on the same project, or that a failed validation keeps the review dialog closed. Nobody checks what a reload shows afterwards, or that one empty required field blocks other valid edits from being stored. Leaving the page without saving is not covered either. Each of these paths could quietly write or lose data, so the tests should cover them.

The tests drive the setup page through a client harness and check two things: what the page renders, and what lands in `harness.Data.Projects`. Each case follows one main path: a full edit with review and save, a delete with one cancel, a submit with two emptied required fields, and a section address. Around each of those paths there are edge conditions that already matter to users, and the assertions do not reach them.

In the edit test, the review form is first submitted without the box checked, and the test only waits for "You must review and agree". The comment further down says the status "is stored only after the agreement". No assertion backs that up at the point where it matters. If the unagreed submit wrote the name or the status before showing the message, the test would still pass, because it later waits for the status to become `Contracted` anyway. So right after the agreement message I want to assert several things. The stored status is still `Awarded`, which the test itself names as the status before the change. The stored name is not yet "Northline Tower". The stored project number is still "P-1002", the value the form loaded with. The "Unsaved changes" banner is still there. For the example input "Northline Tower" with the box unchecked, the lines today accept any stored name. The new lines require the stored name to differ from "Northline Tower" until the box is checked.

The delete test checks that cancel keeps project 5 in the data, and that confirming removes it and navigates to "http://localhost/". It does not check two things. It never asserts that no dialog is open before delete is pressed. It also never checks what cancel does to the page itself: a cancel that still navigated away, or that reset the form, would pass. I add an empty `.modal-body` check right after opening. After cancel, I add a check that the `NavigationManager` URI is still "http://localhost/project/5/setup". I also check that the Project Name field still shows "Riverside Parking Deck". The test already treats that as project 5's name, because it asserts the name is gone from the dashboard after deletion.

The emptied-fields test checks the two messages and the stored name, division and lead estimator. An invalid form should not open the review dialog at all. Today the test would not notice a dialog popping up over the errors, so I assert `.modal-content` is absent. The banner should also keep showing, since the edits are still on screen and unsaved. After the failed save, reopening the page should bring back the stored values and no leftover messages. I assert the Project Name is "Harbor Hospital East Wing", the Lead Estimator select reads "2", and no `.validation-errors` element is rendered. The value "2" follows from the stored `LeadEstimator.UserId` of 2, in the same way the edit test reads "1" back for a Field Leader id of 1. The check for no `.validation-errors` probably relies on the summary rendering nothing when there are no messages; that is how the standard validation summary behaves.

A mixed form is a separate edge case. Here one required field is emptied while other fields get valid edits. The existing failure test empties two fields and changes nothing else, so it cannot show whether valid edits slip through when validation fails. I add a case on project 2, which the edit test shows loading with "P-1002" and status `Awarded`. The case empties the name, sets Field Leader to "1" and Project Number to "P-2002", then submits. It expects "Name is required." but not the lead estimator message, because that field was left alone. It also expects no review dialog, a stored project number that is still "P-1002", a stored status that is still `Awarded`, and a stored name that is not empty. I leave out any check on the stored field leader, because the file does not show what project 2 starts with, and a guess there would make the test fragile.

Leaving without saving is the last gap. The banner promises that changes are pending, which implies they are not stored yet. No test reopens the page after editing without a submit. The new case edits the name and the retention on project 2, waits for the banner, and then reopens the setup address. It expects the stored name in the field, "P-1002" as the project number, no banner, and data that still holds the original name and a retention that is not 10. I capture the stored name before editing instead of writing it out, because only project 2's number and status appear in the file.

For the section address, the current test only checks which fields render. An edit inside the Location section should still raise the banner like any other change. I change "Address 1" to a new street and wait for "Unsaved changes". This keeps the section view honest about dirty state without assuming where the address lives in the stored data.

I considered a theory that empties each required field in turn. The file only names "Name is required." and "Lead Estimator is required." as messages, though, and inventing other message texts would pin behaviour I cannot read from these lines. I also considered an unknown section name or a missing project id. What the page does there is not expressed anywhere in the file, so a test for it would be a guess and not a check of existing behaviour.

All additions use only what the file already calls, `OpenSetup`, `Field`, `Wait`, `FindAll`, `WaitForAssertion`, `harness.Data.Projects` and the `NavigationManager` lookup, apart from `Assert.NotEqual`, `Assert.False` and `string.IsNullOrEmpty`. I keep the status assertions as separate `Assert.Equal` calls and do not fold them into tuples. Folding a possibly nullable status into a tuple could break type inference. The existing single-value comparison with the enum already compiles, so that form is safe.

No existing assertion is removed or loosened. The new checks go in after the waits they depend on. Each check on stored data sits behind a `WaitForAssertion` that has already seen the page react, so nothing races the render. The comments follow the file's style: a short sentence above the group of lines it explains.

Together these pin down the rule the page rests on: stored data changes only through a valid form and a checked agreement, and every other path leaves it exactly as loaded.

@@ -47,6 +47,12 @@
         // Submitting the review without the box checked only shows the agreement message.
         cut.WaitForElement(".modal-content form", Wait).Submit();
         cut.WaitForAssertion(() => Assert.Contains("You must review and agree", cut.Markup), Wait);
+        // Until the box is checked nothing is stored: status, name and number stay as loaded and
+        // the banner still shows.
+        Assert.Equal(ProjectStatusTypeEnum.Awarded, harness.Data.Projects[1].ProjectSetupDto.ProjectStatusTypeId);
+        Assert.NotEqual("Northline Tower", harness.Data.Projects[1].ProjectSetupDto.Name);
+        Assert.Equal("P-1002", harness.Data.Projects[1].ProjectSetupDto.ContractDto.ProjectNumber);
+        Assert.Contains("Unsaved changes", cut.Markup);
         cut.Find(".modal-content input[type=checkbox]").Change(true);
         cut.Find(".modal-content form").Submit();
         // This waits on the status, which is stored only after the agreement.
@@ -73,11 +79,16 @@
     {
         using var harness = new ClientHarness();
         var cut = OpenSetup(harness, "/project/5/setup");
+        // No dialog is open until delete is pressed.
+        Assert.Empty(cut.FindAll(".modal-body"));
         cut.Find("button.btn-danger").Click();
         // Cancel closes the dialog and keeps project 5.
         cut.WaitForElement(".modal-footer .btn-secondary", Wait).Click();
         cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".modal-body")), Wait);
         Assert.Contains(harness.Data.Projects, p => p.ProjectSetupDto.Id == 5);
+        // Cancel leaves the page where it was, with project 5 still loaded.
+        Assert.Equal("http://localhost/project/5/setup", harness.Services.GetRequiredService<NavigationManager>().Uri);
+        Assert.Equal("Riverside Parking Deck", Field(cut, "Project Name").GetAttribute("value"));
 
         cut.Find("button.btn-danger").Click();
         cut.WaitForElement(".modal-footer .btn-primary", Wait).Click();
@@ -99,8 +110,37 @@
         cut.Find("form").Submit();
         cut.WaitForAssertion(() => Assert.Contains("Name is required.", cut.Find(".validation-errors").TextContent), Wait);
         Assert.Contains("Lead Estimator is required.", cut.Find(".validation-errors").TextContent);
+        // The review dialog does not open for an invalid form, and the edits stay unsaved.
+        Assert.Empty(cut.FindAll(".modal-content"));
+        Assert.Contains("Unsaved changes", cut.Markup);
         // The failed save leaves the stored name, division and lead estimator as they were.
         Assert.Equal(("Harbor Hospital East Wing", 3, 2), (harness.Data.Projects[0].ProjectSetupDto.Name, harness.Data.Projects[0].ProjectSetupDto.DivisionId, harness.Data.Projects[0].ProjectTeamDto.LeadEstimator.UserId));
+
+        // Reopening the page shows the stored values again, without the earlier messages.
+        cut = OpenSetup(harness, "/project/1/setup");
+        Assert.Equal("Harbor Hospital East Wing", Field(cut, "Project Name").GetAttribute("value"));
+        Assert.Equal("2", Field(cut, "Lead Estimator").GetAttribute("value"));
+        Assert.Empty(cut.FindAll(".validation-errors"));
+    }
+
+    [Fact]
+    public void OneEmptiedRequiredFieldKeepsTheValidEditsFromBeingStored()
+    {
+        using var harness = new ClientHarness();
+        var cut = OpenSetup(harness, "/project/2/setup");
+        // Valid edits made alongside a single emptied field are not saved on their own.
+        Field(cut, "Project Name").Change("");
+        Field(cut, "Field Leader").Change("1");
+        Field(cut, "Project Number").Change("P-2002");
+        cut.Find("form").Submit();
+        cut.WaitForAssertion(() => Assert.Contains("Name is required.", cut.Find(".validation-errors").TextContent), Wait);
+        // Only the emptied field is reported, and no review is asked for.
+        Assert.DoesNotContain("Lead Estimator is required.", cut.Find(".validation-errors").TextContent);
+        Assert.Empty(cut.FindAll(".modal-content"));
+        var stored = harness.Data.Projects[1];
+        Assert.Equal("P-1002", stored.ProjectSetupDto.ContractDto.ProjectNumber);
+        Assert.Equal(ProjectStatusTypeEnum.Awarded, stored.ProjectSetupDto.ProjectStatusTypeId);
+        Assert.False(string.IsNullOrEmpty(stored.ProjectSetupDto.Name));
     }
 
     [Fact]
@@ -114,5 +154,27 @@
         Assert.DoesNotContain("Project Name", cut.Markup);
         Assert.DoesNotContain("Lead Estimator", cut.Markup);
         Assert.Contains("Type Of Work", cut.Markup);
+        // An edit inside the section still marks the form as changed.
+        Field(cut, "Address 1").Change("200 Main Street");
+        cut.WaitForAssertion(() => Assert.Contains("Unsaved changes", cut.Markup), Wait);
+    }
+
+    [Fact]
+    public void LeavingWithoutSavingDiscardsTheEdits()
+    {
+        using var harness = new ClientHarness();
+        var cut = OpenSetup(harness, "/project/2/setup");
+        var storedName = harness.Data.Projects[1].ProjectSetupDto.Name;
+        Field(cut, "Project Name").Change("Northline Tower");
+        Field(cut, "Retention %").Change("10");
+        cut.WaitForAssertion(() => Assert.Contains("Unsaved changes", cut.Markup), Wait);
+
+        // Reopening without a submit shows the stored values and no banner, and stores nothing.
+        cut = OpenSetup(harness, "/project/2/setup");
+        Assert.Equal(storedName, Field(cut, "Project Name").GetAttribute("value"));
+        Assert.Equal("P-1002", Field(cut, "Project Number").GetAttribute("value"));
+        Assert.DoesNotContain("Unsaved changes", cut.Markup);
+        Assert.Equal(storedName, harness.Data.Projects[1].ProjectSetupDto.Name);
+        Assert.NotEqual(10m, harness.Data.Projects[1].ProjectSetupDto.ContractDto.RetentionPercent);
     }
 }
